Switching windows does more work than the result needs. When a window that is already open also belongs to the set being opened, it is shut and immediately shown again, so its UI is torn down and rebuilt for no visible change. The toggles also keep examining windows after the answer is settled. Make opening and toggling touch only the windows whose state really changes, so that switching panels costs less frame time. The same windows must end up open and closed as today. A window that stays open should simply stay open, without being disabled and enabled again.

OpenWindows begins by calling CloseAllWindows and then loops over windowsToOpen. The two lists are separate and nothing stops a window from being in both, which is a natural setup for a panel that is shared between views. For such a window the sequence is off and then on again within one call, although it was open before and is open after.

That round trip is the expensive part. Deactivating a GameObject runs OnDisable on its components and those of its active children, and activating it runs OnEnable on them again. For Unity UI this means graphics are unregistered and registered, and layout and canvas geometry are marked dirty, so the canvas has to be rebuilt. On a panel with many texts and images this is far more than the cost of the loop itself, and it lands in the frame where the user has just clicked.

The toggles have a smaller waste of the same kind. ToggleWindows sets allOpen to false when it meets a closed window but carries on to the end of windowsToOpen, and EditToggle does the same with anyOpen after it meets an open one. Neither flag can change back, so every activeSelf read after that point is a call into the engine whose answer is thrown away.

For opening, I want the closing step to know what is about to be open. A private CloseReplacedWindows walks windowsToClose and switches off a window only if it is active and not contained in windowsToOpen. The activeSelf test comes first, so the list search runs only for windows that are really open. I leave CloseAllWindows as a separate operation, because both toggles also use it to shut things, and there a window in both lists must still go dark.

I considered building a HashSet of the windows to open once at startup. Both lists are public fields, so something else may alter them at runtime, and a set built early would then go stale. These lists are probably a handful of entries filled in through the inspector, and a plain Contains over a few references is tiny next to one avoided panel rebuild. Rebuilding a set on every call would add an allocation for no gain at that size.

Take windowsToClose holding A and B, windowsToOpen holding A and C, with A and B open and C closed. Today OpenWindows switches A off, B off, A on and C on, which is four state changes. With the new closing step A is found in windowsToOpen and left alone, B is switched off and C is switched on, so two changes remain. The final state is the same in both cases: A and C open, B closed. If every window to open is already open and nothing else is, the call changes no state at all.

For the scans, take ToggleWindows with four windows to open and the first of them closed. The present loop reads activeSelf four times before it reaches the allOpen test, while AllOpen returns false after one read. AnyOpen mirrors that for EditToggle and returns true at the first open window. An empty list gives the same answers as the present starting values, true for AllOpen and false for AnyOpen, so the branches that follow are taken as before. When no early answer exists, the full list is still read, which is the best either question allows.

The one difference others can notice is deliberate: a window that stays open no longer gets OnDisable and OnEnable, and coroutines running on it are no longer stopped. If some panel refreshes its contents in OnEnable and relies on being reopened while already visible, it loses that refresh. That still has to be checked against the scripts on panels that appear in both lists. An unassigned slot in windowsToClose still fails on the activeSelf read, but one in windowsToOpen that sits behind the deciding window is no longer reached by the scan itself.

Nesting deserves a thought too. If a window to open is a child of one that is only to be closed, the parent goes off and the child keeps its own active flag, which is the state the present sequence also ends in. Since the new rule depends only on each window's own flag and on list membership, the final flags match for any arrangement, provided the panels do not alter each other's state from their enable or disable callbacks.

A play mode test should pin this down with a small component that counts OnEnable and OnDisable. With the A, B, C setup, OpenWindows should leave A's counts unchanged, disable B once and enable C once, and the three activeSelf values should be true, false and true. Further cases should cover ToggleWindows with a partly open set, where the open member must not restart, and with a fully open set whose members are also in windowsToClose, where all must close.

@@ -27,7 +27,8 @@
     }
     public void OpenWindows()
     {
-        CloseAllWindows();
+        // Windows that stay open are left untouched, so their UI is not rebuilt
+        CloseReplacedWindows();
         for (int i = 0; i < windowsToOpen.Count; i++)
         {// Loop all windows
 
@@ -38,11 +39,7 @@
     public void ToggleWindows()
     {
         // Check if windows are opened
-        bool allOpen = true;
-        for (int i = 0; i < windowsToOpen.Count; i++)
-        {
-            if (windowsToOpen[i].activeSelf == false) allOpen = false;
-        }
+        bool allOpen = AllOpen(windowsToOpen);
 
         if (allOpen)
         {
@@ -57,11 +54,7 @@
     public void EditToggle()
     {
         // Check if windows are opened
-        bool anyOpen = false;
-        for (int i = 0; i < windowsToOpen.Count; i++)
-        {
-            if (windowsToOpen[i].activeSelf == true) anyOpen = true;
-        }
+        bool anyOpen = AnyOpen(windowsToOpen);
 
         if (anyOpen)
         {
@@ -81,6 +74,52 @@
     }
 
     /// <summary>
+    /// Closes the open windows that are not going to be opened again.
+    /// </summary>
+    private void CloseReplacedWindows()
+    {
+        for (int i = 0; i < windowsToClose.Count; i++)
+        {// Loop all windows
+
+            GameObject window = windowsToClose[i];
+            // Search the other list only for windows that are really open
+            if (window.activeSelf && !windowsToOpen.Contains(window))
+            {
+                window.SetActive(false);// Set it as disabled
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Checks if every window is open, stopping at the first closed one.
+    /// </summary>
+    /// <param name="windows"></param>
+    private static bool AllOpen(List<GameObject> windows)
+    {
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (windows[i].activeSelf == false) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if at least one window is open, stopping at the first open one.
+    /// </summary>
+    /// <param name="windows"></param>
+    private static bool AnyOpen(List<GameObject> windows)
+    {
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (windows[i].activeSelf == true) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds the content to the scrollview.
     /// </summary>
     /// <param name="scroll"></param>
